Typing a command with an argument missing, such as "hold Space", "wait" or "drag 1", crashes the host with an index exception. A bare "hold Space" also leaves the key stuck down. Dragging an item onto an object that doesn't exist or isn't shown crashes or silently does a drag to nowhere. These mistakes should print a short message in the log, as "click" and "tap" already do, and leave the game untouched.

`Run` splits the line into words and reads `words[1]` and `words[2]` inside the cases without checking how many words there are. "wait" alone reaches `float.Parse(words[1], ...)` and throws. "key" alone throws in `Enum.Parse<KeyCode>(words[1])`. "hold Space" is worse: it calls `Input.SetKey(..., true)` first and only then throws while evaluating `words[2]`, so the key stays pressed for every later frame. "set Slider" and "drag 1" throw on `words[2]` as well. Apart from the empty-line test, the only count checks today are `words.Length > 1` when computing `go` and when naming the object in the not-on-screen message, so "click" alone falls through to "? is not on the screen", which does not tell the user what went wrong.

I want one arity check before anything runs, rather than scattered length tests in each case. The check is a switch over `words[0]`. It needs two words for wait, key, click and tap, three for hold, set and drag, and one for anything else. A short command gets "missing argument: " plus the line and returns before any key or mouse state is touched. Unknown commands keep a need of one, so they behave exactly as now. "show" needs one as well. Putting the check above the `go` lookup also means no pointless `Find` happens for a line that will be rejected.

The second gap is the drag target. `go` is checked for being present and active, but `target = Find(words[2])` is used straight away in `ScreenPoint(target)`. `Find` returns null when no object has that name, and `ScreenPoint` then dereferences `go.transform` on null. If the target exists but is inactive, the drag runs against a hidden object, which `click` and `tap` would refuse with "is not on the screen". I give the target the same test and the same message, placed before the mouse is pressed and before the slot's `onClick` fires. That way a rejected drag leaves no selected item and no held mouse button behind.

Some examples. "hold Space" today presses Space, throws IndexOutOfRangeException, and leaves Space held. With the change it logs "missing argument: hold Space" and touches no input. "drag 1 Nothing", with slot one visible, today throws NullReferenceException inside `ScreenPoint`. With the change it logs "Nothing is not on the screen" and returns. "click" alone used to log "? is not on the screen" and now logs "missing argument: click". Bare "tap", "set" and "drag" change the same way, and so does "set" with an object that is not on the screen; the new text is more accurate. Complete commands take exactly the same path as before, except a drag onto a hidden target, so the test scripts that pass full lines get the same log.

A test should run "hold Space" and then check that the key is not held on the next frame and that the missing-argument line is in `Log`. It should run "drag 1 Nothing" and check for "Nothing is not on the screen" with the inventory unchanged. It should also assert that no line starting with "Error" appears.

@@ -65,6 +65,17 @@
         {
             return;
         }
+        int needed = words[0] switch
+        {
+            "wait" or "key" or "click" or "tap" => 2,
+            "hold" or "set" or "drag" => 3,
+            _ => 1,
+        };
+        if (words.Length < needed)
+        {
+            Say("missing argument: " + line);
+            return;
+        }
         var go = words.Length > 1 ? Find(words[0] == "drag" ? "Slot" + words[1] : words[1]) : null;
         switch (words[0])
         {
@@ -124,6 +135,11 @@
                 return;
             case "drag":
                 var target = Find(words[2]);
+                if (target == null || !target.activeInHierarchy)
+                {
+                    Say(words[2] + " is not on the screen");
+                    return;
+                }
                 Vector3 from = go.transform.position, to = ScreenPoint(target);
                 Input.mousePosition = from;
                 Input.PressMouse();
